The cash desk keeps data-carrier recycling state (counters, validation results, the user's answer, the ejection flag), but it offers no way to begin a new recycling run or to ask how many carriers are still left. A second run in the same session inherits the previous run's counts and results. We want each run to start clean and to report its remaining carriers reliably.

The window manager stores the recycling session in plain fields: `_toRecycleDataCarrier`, `_validateRecycleDataCarrierResult`, `_validateRecycleDataCarrierAnswer`, `_recycleDataCarrierResult`, `_toRecycleDataCarrierEjectionNeeded`, `_ejectRecycledDataCarrierResult`, and the two counters `_recycledDataCarriersNumber` and `_totalDataCarriersNumber`. None of them has an initializer, and the comment on the counters only promises that they start at zero. The window manager lives for the whole shift, since it is created once in a `using` block with the login and shift. So anything a first recycling run leaves behind is still there when a second run starts. Suppose one run recycled 3 carriers out of 10. A later run for 5 carriers would begin with `_recycledDataCarriersNumber` at 3, plus a stale validation result and answer. Any progress computed from these fields would be wrong.

The gap sits in this class's own state, so I want the fix here, not in each place that drives recycling. I will add one private method that starts a run for a given total. It sets the total and puts the recycled counter back to zero. It also clears the previous carrier, both validation and recycle results, the ejection result and the ejection flag, and returns the stored answer to `default(StandardMessageBoxButtons)`, which is the enum's zero value the field starts with. `_recyclingMedium` is left alone on purpose, because the medium is a setting the cashier probably keeps from one run to the next. A second small method returns how many carriers remain to be recycled. Callers then stop subtracting the counters themselves and cannot get a negative figure.

I considered clearing the fields at the end of a run instead. The end of a run has several exits: a refusal, a failed ejection, a cancelled message box. Resetting at the start is the single point every run passes through, so it is harder to miss. A negative total is clamped to zero, because a negative announced count has no meaning. The result and carrier fields are probably reference-type views, so assigning null puts them back in the state they are in before any run. This still has to be checked against their definitions.

Examples. For a run of 10 carriers with 3 recycled, the remaining count is 7. If the counter somehow overshoots, say 6 recycled out of 5, the answer is 0 rather than -1. Starting a new run of 5 after the 3-of-10 run gives 0 recycled and 5 remaining, where today the counters would read 3 and whatever total the caller writes. The counters' comment becomes incomplete once they can be reset, so I will extend it to say so.

A test should start a run, simulate a few recycled carriers, start another run, and check that every result field is null, the answer is back to its default, the ejection flag is false, and the remaining count equals the new total. The same test should check the clamp for both a negative total and an overshooting recycled count. The existing recycling flow probably has to call the new start method where a run begins; until it does, behaviour is unchanged.

@@ -194,7 +194,8 @@
 			private bool _toRecycleDataCarrierEjectionNeeded;
 			private ValidationView _ejectRecycledDataCarrierResult;
 			/// <summary>
-			/// Both counters start at zero.
+			/// Both counters start at zero and are set back for each new recycling run by
+			/// StartDataCarrierRecycling.
 			/// </summary>
 			private int _recycledDataCarriersNumber;
 			private int _totalDataCarriersNumber;
@@ -263,6 +264,32 @@
 				return _actionPadFavoriteCustomPanel;
 			}
 			
+			/// <summary>
+			/// Prepares a new data-carrier recycling run for the given number of carriers: the
+			/// recycled counter goes back to zero and the carrier, results, answer and ejection flag
+			/// left by a previous run are cleared. A negative total is treated as zero.
+			/// </summary>
+			private void StartDataCarrierRecycling(int totalDataCarriersNumber)
+			{
+				_totalDataCarriersNumber = Math.Max(0, totalDataCarriersNumber);
+				_recycledDataCarriersNumber = 0;
+				_toRecycleDataCarrier = null;
+				_validateRecycleDataCarrierResult = null;
+				_validateRecycleDataCarrierAnswer = default(StandardMessageBoxButtons);
+				_recycleDataCarrierResult = null;
+				_toRecycleDataCarrierEjectionNeeded = false;
+				_ejectRecycledDataCarrierResult = null;
+			}
+			
+			/// <summary>
+			/// Returns how many carriers of the current run are still to be recycled, never less
+			/// than zero even if more carriers were recycled than announced.
+			/// </summary>
+			private int GetRemainingDataCarriersToRecycle()
+			{
+				return Math.Max(0, _totalDataCarriersNumber - _recycledDataCarriersNumber);
+			}
+			
 			#endregion business
 		#endregion custom methods
 	#endregion methods
